Local achievement 6 is meant to reward emptying the nitro meter, refilling it and emptying it again. Today a meter that is simply empty before the player has ever had nitro already counts as the first emptying. The achievement can therefore unlock after only one fill and one drain. Only an emptying that follows nitro actually being in the meter should count.

LateUpdate tracks achievement 6 with three step flags and an else-if chain that advances at most one step per frame. The first step fires as soon as `filler.fillAmount <= 0` while `isFirstTimeNitroDepleted` is still false. Nothing asks whether the meter has ever held nitro. The second step needs the fill to reach `Player.instance.NitroPermissibleLimit` after that, and the third needs the fill to fall to 0 again. Because the first check only looks at the current value, an untouched empty meter satisfies it on the very first frame the achievement is active.

The meter probably starts a run empty, so this matters. Take fill 0 at the start and a limit of 0.7. Today the first frame sets `isFirstTimeNitroDepleted`. A pickup then tweens to 0.7, which sets `isSecondTimeNitroFilled`, and draining to 0 unlocks the achievement. That is one use of nitro, not the empty, refill, empty-again sequence the achievement describes. The cause is that "empty" is measured as a state rather than as something the player did.

The fix is to remember whether the meter has held any nitro and to count the first depletion only after that. I'm adding a fourth flag next to the others. It is set the first time the fill rises above 0, and the first-depletion branch now also requires it. The same example then runs like this: the start is ignored, the pickup to 0.7 marks the meter as having held nitro, and draining to 0 is the first depletion. Refilling to 0.7 is the refill, and only the second drain to 0 unlocks. I considered requiring the first fill to reach the limit, as the refill step does. But an emptying after a partial fill is still a real use of nitro, so any positive fill is enough. Resetting the flags when the meter starts empty would not fix this, because the first frame would still count. The flags also stay never-reset, as the field comment documents, so the sequence is still tracked once per instance.

The new branch sits first in the chain, so on the frame it fires no other step can advance. That keeps the one-step-per-frame rule the comment above the chain states. The branch cannot block later steps, because once the flag is set its condition is false for good. A meter that starts a run with some nitro in it sets the flag on the first frame, and the rest behaves as before. The PlayerPrefs guard on the unlock and `GM.instance.IsAnyOneOfTheAchivementsUnlocked` are untouched. Nothing outside LateUpdate reads these private flags. The field comment needs a sentence describing the new requirement.

A test should start with an empty meter, fill it to the limit with `NitroCollected`, drain it to 0 and check that achievement 6 is not unlocked. It should then refill, drain again and check that the unlock happens exactly once.

@@ -25,8 +25,10 @@
 	float finalValue, time;
 	/// <summary>
 	/// Step flags for achievement 6. They live on this instance and are never reset here, so the
-	/// sequence is tracked once per object.
+	/// sequence is tracked once per object. The meter has to hold some nitro before an empty meter
+	/// counts as the first depletion, so a meter that has never been filled does not count as used.
 	/// </summary>
+	bool hasNitroBeenHeld = false;
 	bool isFirstTimeNitroDepleted = false;
 	bool isSecondTimeNitroFilled = false;
 	bool isSecondTimeNitroDepleted = false;
@@ -46,7 +48,12 @@
 		// advances at most one step per frame.
 		if(LocalAchievements.instance.activeLocalAchievements[6]){
 
-		if(filler.fillAmount <= 0 && !isFirstTimeNitroDepleted){
+		if(filler.fillAmount > 0 && !hasNitroBeenHeld){
+			// An empty meter only counts as a depletion once nitro has actually been in it.
+			hasNitroBeenHeld = true;
+		}
+
+		else if(filler.fillAmount <= 0 && !isFirstTimeNitroDepleted && hasNitroBeenHeld){
 			isFirstTimeNitroDepleted = true;
 							
 		}
